A port exposes its director and its port number only as one joined Id such as "D:4". Anyone who wants all ports on one director, or only the port number, has to take that text apart and rely on its layout. Please make both halves of the port key readable on their own, and show them in the port's printed form. The Id must keep its present value.

The constructor reads the director Id and the port Id from the port key, joins them with a colon and stores only the result in Id. Once the object exists, the two halves survive only inside that string. None of the other values the constructor copies at that point, such as Identifier or NodeWwn, is a plain copy of either half. Code that wants to group ports by director, or to pass the two parts on separately, has to split Id and so depends on a format that was chosen for identity.

I want the model to carry both halves as read-only properties, DirectorId and PortId, filled straight from the key. The alternative is to leave the constructor alone and compute the halves by splitting Id on demand. That would only move the parsing into the class, and it would give a wrong answer if a half ever contained a colon. The key already holds the values separately, so copying them is simpler and exact. Id can then be built from the two new properties, which ties the three values together in one place.

For a key with director "D" and port "4", the present constructor gives Id "D:4" and nothing else to read. With the change Id is still "D:4", DirectorId is "D" and PortId is "4". A second port with director "D" and port "5" has Id "D:5" and the same DirectorId, so filtering by director becomes a plain string comparison. If one half is null, concatenation treats it as empty just as it does now, so director "D" with a null port still gives "D:", while PortId itself stays null. A missing key fails in the constructor as before, because the first thing read is still a member of that key.

PortId alone does not identify a port: "D:4" and "E:4" share it. That is easy to get wrong, so the property comment should say so and point to Id for naming a port. Equality rests on Id according to the constructor's comment, and since Id keeps its value the new properties have no influence there. The port service creates ports through this constructor from a record, and its signature does not move, so that call needs no adjustment.

The printed form starts with Id and goes on with Identifier and NodeWwn. I put the two halves directly after Id, in the same indented style, so the text grows by a "  DirectorId: D" line and a "  PortId: 4" line for the first example. That is a visible difference for anyone comparing the whole text, though it is probably meant for people to read. A test should build a port from a key with "D" and "4", check Id, DirectorId and PortId, and check that both new lines follow the Id line. A second port on the same director should pin down equal DirectorId values with different Ids.

@@ -13,9 +13,13 @@
     {
         public Port(SymmetrixPort instance)
         {
+            // Both halves of the port key are kept on their own, so that callers can select by
+            // director without taking the joined Id apart.
+            DirectorId = instance.SymmetrixPortKey.DirectorId;
+            PortId = instance.SymmetrixPortKey.PortId;
             // Id is the director Id and port Id joined by a colon, so director D and port 4 give
             // "D:4"; base-class equality then treats ports with the same pair as equal.
-            Id = instance.SymmetrixPortKey.DirectorId + ":" + instance.SymmetrixPortKey.PortId;
+            Id = DirectorId + ":" + PortId;
             Identifier = instance.Identifier;
             // NodeWwn takes the record's WwnNode field.
             NodeWwn = instance.WwnNode;
@@ -27,6 +31,18 @@
             Portgroup = instance.Portgroup;
             MaskingView = instance.Maskingview;
         }
+
+        /// <summary>
+        /// The director half of the port key, which is the part of Id before the joining colon.
+        /// All ports on one director share it, so ports can be grouped or filtered by it.
+        /// </summary>
+        public string DirectorId { get; }
+
+        /// <summary>
+        /// The port half of the port key, which is the part of Id after the joining colon.
+        /// It tells ports apart only within one director; use Id to name a port on its own.
+        /// </summary>
+        public string PortId { get; }
 
         public string Identifier { get; }
 
@@ -60,6 +76,8 @@
             var sb = new System.Text.StringBuilder();
             sb.Append("Port {\n");
             sb.Append("  Id: ").Append(Id).Append("\n");
+            sb.Append("  DirectorId: ").Append(DirectorId).Append("\n");
+            sb.Append("  PortId: ").Append(PortId).Append("\n");
             sb.Append("  Identifier: ").Append(Identifier).Append("\n");
             sb.Append("  NodeWwn: ").Append(NodeWwn).Append("\n");
             // The list properties go through ArrayUtils.ToString instead of being appended
